The row wrapper for the tutorial task table repeats the same lazy-read logic in each of its three column getters, so only the column index and the backing field differ. The row lookup has a similar problem: whether the row cache exists is checked twice, in two methods, before a row is returned, and the return line is indented as if it were conditional. Please simplify this so each caching rule is written once and is easy to read. It matters because a copied rule can drift in one getter unnoticed. Values, caching and error logging must stay as they are.

TaskID, TaskStatus and TutorialID each carry the same three statements: if the nullable backing field is null, fill it from ROGameLibs.RowDataProxy.GetValueInt, then return its Value. The only differences are the field and the column index, which is 0, 1 or 2. The comment explaining why the null check is right, namely that a stored 0 is cached like any other value, sits only in TaskID, although it holds equally for the other two.

The uint indexer has a milder form of the same trouble. Inside the idx < Size branch it tests _rows for null and then calls InitRows, whose first statement tests _rows again and returns if it is set. When the call comes from the indexer, that second test can never be the one that decides anything. What InitRows really contributes is a single array allocation of length Size. The return after the row check is also indented one level deeper, so at a glance it seems to belong to the if above it, while in fact it always runs.

For the columns I want one private method on RowData that takes the backing field by ref together with the column index. Passing by ref matters: if the int? were passed by value, the fetched number would land in a local copy, the field would stay null, and every access would go back to the native row. An array of int? indexed by column would also remove the repetition, but it costs an extra allocation per wrapper and replaces three named fields with positions, which is more change than this problem deserves.

The type of the column parameter needs some care. Today the indices are literals, and a literal such as 2 converts to either int or uint without a cast. Once the index travels through a parameter that freedom is gone, and I still have to check which integer type GetValueInt declares. Making the parameter a byte settles it, because byte widens implicitly to both, and three columns fit in it easily. The explanation about a stored 0 belongs on this shared method, where it covers all three getters.

For the row cache I prefer to drop InitRows and allocate directly in the indexer, under the one null check that is needed. The opposite choice, calling InitRows unconditionally and letting it do the checking, would also leave a single test, but it keeps a separate method for one assignment and makes the reader jump away to learn that it is usually a no-op. InitRows is private, so nothing outside the class can depend on it, and a leftover use inside would fail to compile.

Take a row whose column 0 holds 0. Today the first read of TaskID finds TaskIDPointer null, calls GetValueInt with 0, stores 0 and returns 0; the second read finds a value and returns 0 with no native call. With the shared method the same happens, since the ref parameter is the field itself: null, one fetch, 0 stored, then 0 straight from the cache. A TutorialID of 7 likewise comes from column 2 once and is 7 on each later read.

For the indexer, suppose Size is 5 and _rows is null. Asking for index 3 now allocates five slots by way of InitRows, builds the wrapper for row 3, stores it and returns it; afterwards the allocation happens in place and the outcome is identical. Asking for index 5 fails the idx < Size test both before and after, so it skips the branch without allocating anything and goes on to the AddErrorLogF call, which I leave alone.

A test should pin down that each property reads its own column, using a row with three different values, because a swapped index is the most likely slip here. It should also confirm that a column holding 0 is fetched only once, if the native proxy can be counted or replaced, and that two lookups of the same index return the same RowData instance. The public properties and the indexer keep their signatures, so callers should need no adjustment.

@@ -25,11 +25,7 @@
 			{
 				get
 				{
-					// Because the backing field is nullable, a stored 0 is cached like any other
-					// value, and the column is read from the native row at most once per wrapper.
-					if (TaskIDPointer == null)
-						TaskIDPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 0);
-					return TaskIDPointer.Value;
+					return GetIntColumn(ref TaskIDPointer, 0);
 				}
 			}
 			
@@ -41,9 +37,7 @@
 			{
 				get
 				{
-					if (TaskStatusPointer == null)
-						TaskStatusPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 1);
-					return TaskStatusPointer.Value;
+					return GetIntColumn(ref TaskStatusPointer, 1);
 				}
 			}
 			
@@ -55,10 +49,19 @@
 			{
 				get
 				{
-					if (TutorialIDPointer == null)
-						TutorialIDPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 2);
-					return TutorialIDPointer.Value;
+					return GetIntColumn(ref TutorialIDPointer, 2);
 				}
+			}
+			
+			/// <summary>
+			/// Because the backing field is nullable, a stored 0 is cached like any other value, and
+			/// each column is read from the native row at most once per wrapper.
+			/// </summary>
+			int GetIntColumn(ref int? cached, byte column)
+			{
+				if (cached == null)
+					cached = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, column);
+				return cached.Value;
 			}
 		}
 		
@@ -72,14 +75,6 @@
 		}
 		
 		private RowData[] _rows;
-		
-		private void InitRows()
-		{
-			if (_rows != null) return;
-			
-			uint size = this.Size;
-			_rows = new RowData[size];
-		}
 		
 		public RowData this[int idx]
 		{
@@ -100,11 +95,9 @@
 			{
 				if (idx < Size)
 				{
-					if (_rows == null) InitRows();
-					
-					
+					if (_rows == null) _rows = new RowData[Size];
 					if (_rows[idx] == null) _rows[idx] = new RowData(idx, tableDataPtr);
-						return _rows[idx];
+					return _rows[idx];
 				}
 				
 				MoonCommonLib.MSingleton<MoonCommonLib.MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, Size);
